The tray icon list only covers icons sitting directly on the taskbar. An icon that the user or Windows has moved into the "hidden icons" pop-up is missing from the result, so a program that is running looks as if it had no tray icon at all.

Let callers ask for the hidden icons as well, listed after the taskbar ones, with each entry saying which of the two areas it came from. This must be opt-in: a call written as today keeps returning the same entries in the same order. A system without that pop-up should simply contribute no extra entries.

GetTrayWndDetail finds exactly one toolbar. It walks from Shell_TrayWnd through TrayNotifyWnd and SysPager to a ToolbarWindow32, and everything in the result comes from that handle. Windows keeps the icons behind the small arrow in a different place: a separate top-level window of class NotifyIconOverflowWindow, which has its own ToolbarWindow32. That window is not a descendant of Shell_TrayWnd, so the present search cannot reach it, and those icons are absent without any hint to the caller.

The overflow toolbar is the same kind of control, so reading its buttons should need nothing new. What is missing is a second handle to read from. At the moment, finding the window and reading it live in one method body. I therefore split at the point where hTray is known: the public method finds the toolbars, and a private ReadToolbar takes a handle and appends to the shared list. Copying the reading code for the second window would work too, but it would duplicate the remote allocation and its cleanup.

I make the overflow part an optional argument, includeOverflow, that defaults to false. QQCheckHandler calls GetTrayWndDetail() without arguments, and it probably searches the tips it gets back. Always including the hidden icons could change what that check concludes, which should be a deliberate decision made at the call. With the default, its source compiles as it stands and the list holds the same entries. I prefer this to a second public method, because the result type and meaning are the same and only the scope differs.

Each entry also needs to say where it came from. The idCommand value identifies a button within its own toolbar, so the same number can turn up in both lists once they are joined. A bool field inOverflow on TrayWndInfo settles that. It is false for every taskbar entry, and adding a public field does not disturb code that reads idCommand or lpTrayToolTip.

One trap is in the lookup. FindWindowEx treats a zero parent as the desktop and then searches top-level windows. If NotifyIconOverflowWindow does not exist, passing the zero result of FindWindow straight on could match an unrelated top-level ToolbarWindow32. FindOverflowToolbar therefore returns zero as soon as the outer window is missing, and ReadToolbar returns at once for a zero handle. Older systems, and probably some newer taskbars, lack this window; there the option simply adds nothing.

Take a taskbar toolbar with two buttons whose idCommand values are 3 and 7, and an overflow toolbar with one button whose value is 3. Today GetTrayWndDetail() returns two entries, 3 and 7. Afterwards the same call still returns those two, both with inOverflow false. GetTrayWndDetail(true) returns 3, 7 and 3, and only the last has inOverflow true.

The early exit changes slightly in scope. Today a zero hTray ends the whole method with an empty array. It now ends only the read of that one toolbar, so the default call still gives an empty array, while a call with true goes on to the overflow toolbar. Each read opens and closes its own process handle and remote buffer. Both toolbars probably belong to the same process, but taking the process id from each handle avoids relying on that, and the cost is one extra open and allocation per call.

A check of this needs a real desktop, because everything goes through window handles. It should pin down that the call without arguments matches the taskbar icons alone, that passing true keeps those entries first and in the same order, that an icon dragged into the pop-up appears with inOverflow true, and that passing true where the pop-up window is absent gives the same entries as the default call.

@@ -6,7 +6,7 @@
 namespace IntelligentPlanning.QQCheck
 {
     /// <summary>
-    /// 通知区域(托盘)图标列表：读出任务栏托盘工具栏里每个按钮的提示文字(32位系统的TBBUTTON布局)
+    /// 通知区域(托盘)图标列表：读出任务栏托盘工具栏(可选包括隐藏图标窗口)里每个按钮的提示文字(32位系统的TBBUTTON布局)
     /// </summary>
     public static class SysTrayWnd
     {
@@ -14,6 +14,10 @@
         {
             public int idCommand;
             public string lpTrayToolTip;
+            /// <summary>
+            /// true表示图标在隐藏图标窗口里，false表示直接显示在任务栏上(idCommand只在各自的工具栏内唯一)
+            /// </summary>
+            public bool inOverflow;
         }
 
         private const uint TB_GETBUTTON = 0x0417, TB_BUTTONCOUNT = 0x0418;
@@ -29,11 +33,36 @@
         [DllImport("kernel32.dll")] static extern bool ReadProcessMemory(IntPtr hProcess, IntPtr lpBase, byte[] lpBuffer, int nSize, out int lpRead);
         [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr hObject);
 
-        public static TrayWndInfo[] GetTrayWndDetail()
+        /// <summary>
+        /// 读取托盘图标列表
+        /// </summary>
+        /// <param name="includeOverflow">是否把隐藏图标窗口里的图标也接在任务栏图标之后返回</param>
+        public static TrayWndInfo[] GetTrayWndDetail(bool includeOverflow = false)
         {
             List<TrayWndInfo> result = new List<TrayWndInfo>();
             IntPtr hTray = FindWindowEx(FindWindowEx(FindWindowEx(FindWindow("Shell_TrayWnd", null), IntPtr.Zero, "TrayNotifyWnd", null), IntPtr.Zero, "SysPager", null), IntPtr.Zero, "ToolbarWindow32", null);
-            if (hTray == IntPtr.Zero) return result.ToArray();
+            ReadToolbar(hTray, false, result);
+            if (includeOverflow) ReadToolbar(FindOverflowToolbar(), true, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 查找隐藏图标窗口里的工具栏，系统没有该窗口时返回零
+        /// </summary>
+        private static IntPtr FindOverflowToolbar()
+        {
+            IntPtr hOverflow = FindWindow("NotifyIconOverflowWindow", null);
+            // 父窗口为零时FindWindowEx会改为搜索桌面的顶层窗口，所以这里必须先返回
+            if (hOverflow == IntPtr.Zero) return IntPtr.Zero;
+            return FindWindowEx(hOverflow, IntPtr.Zero, "ToolbarWindow32", null);
+        }
+
+        /// <summary>
+        /// 读出一个工具栏的全部按钮，追加到result
+        /// </summary>
+        private static void ReadToolbar(IntPtr hTray, bool inOverflow, List<TrayWndInfo> result)
+        {
+            if (hTray == IntPtr.Zero) return;
             GetWindowThreadProcessId(hTray, out uint pid);
             IntPtr hProcess = OpenProcess(PROCESS_ALL, false, pid);
             IntPtr remote = VirtualAllocEx(hProcess, IntPtr.Zero, 4096, MEM_COMMIT, PAGE_READWRITE);
@@ -54,7 +83,7 @@
                         int end = tip.IndexOf('\0');
                         if (end >= 0) tip = tip.Substring(0, end);
                     }
-                    result.Add(new TrayWndInfo { idCommand = BitConverter.ToInt32(button, 4), lpTrayToolTip = tip });
+                    result.Add(new TrayWndInfo { idCommand = BitConverter.ToInt32(button, 4), lpTrayToolTip = tip, inOverflow = inOverflow });
                 }
             }
             finally
@@ -62,7 +91,6 @@
                 VirtualFreeEx(hProcess, remote, 0, MEM_RELEASE);
                 CloseHandle(hProcess);
             }
-            return result.ToArray();
         }
     }
 }
